When a pallet call fails, the service reduces the failure to the exception's message under "ErrorText" and discards everything else. Nothing records which operation failed, how long it ran, which SQL statement and values it was executing, or the stack trace and inner exceptions. A failed save of several rows doesn't even say which row broke. Each operation should write its statement, parameter values and outcome to the standard .NET trace output so failures can be diagnosed on the server. What callers receive, including the "ErrorText" text, must stay exactly as it is.

Every public method of AppProxy hands its work to Run. Run creates a fresh ExchParam, invokes the work, and in the catch stores only ex.Message under "ErrorText". The exception object is then dropped. A client sees a short message and nothing else, and the server keeps no record at all. The stack trace is gone. Inner exceptions are gone too, and those are often where a database driver puts the real cause. Nothing says whether the failure came from GetBrow, GetDataH, SaveDataH or DeleteH, and no timing survives.

The SQL is also invisible. GetBrow builds its statement from SqlSelect, a caller-supplied SqlWhere, and a comparison that depends on LoadMethod. Since SqlWhere arrives from the client, a malformed filter is a likely way for the statement to fail. When it does, the text that actually reached the database is lost. SaveDataH has a similar gap. It loops over rows and chooses insert or update from RowState. If the third row breaks, the message gives no guid and no hint of which statement was running.

I want diagnostics on the server side. Putting them into the returned ExchParam is the wrong place, because it would change what TP01Client receives in ClientParam.GetParam through Proxy.GetBrow, GetDataH, SaveDataH and DeleteH. It could also leak SQL to the client. The file imports nothing beyond System, System.Data and the framework namespace. System.Diagnostics.Trace is the standard-library choice that needs no new dependency, and where the output goes is configured by the host's trace listeners. So I add one import, System.Diagnostics, and a TraceCategory constant beside SqlSelect so all output from this service can be filtered together.

Run gets a leading operation-name parameter, and each public method passes its own name as a literal. I considered deriving the name automatically from the caller. Four explicit strings are simpler, though, and they don't depend on compiler features this older-style code may not target. Run starts a Stopwatch. On success it writes the operation name and elapsed milliseconds. In the catch it still sets "ErrorText" to ex.Message exactly as before, and then calls Trace.TraceError with the category, the operation, the elapsed time and the exception itself. The format call turns the exception into its ToString form, so the type, stack and inner exceptions all reach the log. The summary comment on Run gets a sentence saying that calls and failures are traced.

For the statements, a small private helper named TraceSql writes the operation, the SQL text, and the parameter values as a comma-separated list. It renders null and DBNull as "null" so a missing value is clear in the output. Each method calls it immediately before DBAccess. In GetBrow that means finishing the statement first: " order by tp_no" is appended to sSql, the result is traced, and the same string is passed to Query. GetDataH is split the same way, keeping Where(sendParam) evaluated before the ValueList lookup as it is now. DeleteH holds its delete statement in a local so the traced text and the executed text are identical. In SaveDataH the trace goes inside the loop, passing dr["guid"], dr["tp_no"] and dr["tp_name"]. When Execute throws, the last SaveDataH line before the TraceError therefore names the row that failed.

Take GetBrow with an empty ValueList and an empty SqlWhere. Today it queries "select guid,tp_no,tp_name from mestp01h where 1=1 order by tp_no" and returns DataBrow, with no output. Afterwards the query and result are the same. The trace shows that statement followed by "with ()" because sKeys is the empty string, and then a line reporting GetBrow done in some number of milliseconds. Now take a SaveDataH call whose second row is Added but collides with an existing key. Today the client gets "ErrorText" set to the driver's message, and that's all. Afterwards the client gets the same message. The trace holds the update line for the first row, the insert line with the second row's guid, tp_no and tp_name, and a TraceError for SaveDataH carrying the full exception.

Some edge cases. The parameter arrays are built through params object[]. ValueList and guid are typed object at compile time and sKeys is a string, so each arrives as a single element and is never spread out. A Deleted row in SaveDataH already throws when dr["guid"] is read. That read now happens first inside TraceSql's argument list rather than inside Execute. The exception and its message are the same, and it is still caught by Run. The success trace sits inside the try, so a misbehaving listener would surface as "ErrorText". With the default listener that can't happen, and the case is rare enough that I accept it.

Nothing visible to callers changes. The four public signatures stay the same, the keys DataBrow and mestp01h carry the same tables, and "ErrorText" carries ex.Message unaltered. Run is private, so its new parameter affects only this class.

A test should attach a listener that records messages and then cover three cases. GetBrow with a ValueList and LoadMethod Next should produce a trace containing "tp_no>" and the key. A forced failure should still leave exactly ex.Message under "ErrorText", while the listener receives the operation name and the exception's stack. SaveDataH over two rows should emit one statement line per row, in row order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Obdalin.Framework;
 namespace Obdalin.Applib.APTP01
 {
@@ -14,10 +15,11 @@
     public class AppProxy
     {
         const string SqlSelect = "select guid,tp_no,tp_name from mestp01h where 1=1";
+        const string TraceCategory = "APTP01";
 
         public ExchParam GetBrow(ExchParam sendParam)
         {
-            return Run(getParam =>
+            return Run("GetBrow", getParam =>
             {
                 // ValueList is the guid of the row a move starts from; empty loads every row.
                 string sKeys = (string)sendParam["ValueList"];
@@ -25,17 +27,23 @@
                 string sSql = SqlSelect + Where(sendParam);
                 if (!string.IsNullOrEmpty(sKeys))
                 { sSql += " and tp_no" + (loadMethod == TagDBMoveMethod.Prior ? "<" : loadMethod == TagDBMoveMethod.Next ? ">" : "=") + "(select tp_no from mestp01h where guid=@p0)"; }
-                getParam["DataBrow"] = DBAccess.Query(sSql + " order by tp_no", sKeys);
+                sSql += " order by tp_no";
+                TraceSql("GetBrow", sSql, sKeys);
+                getParam["DataBrow"] = DBAccess.Query(sSql, sKeys);
             });
         }
         public ExchParam GetDataH(ExchParam sendParam)
         {
-            return Run(getParam =>
-            { getParam["mestp01h"] = DBAccess.Query(SqlSelect + Where(sendParam) + " and tp_no=@p0", sendParam["ValueList"]); });
+            return Run("GetDataH", getParam =>
+            {
+                string sSql = SqlSelect + Where(sendParam) + " and tp_no=@p0";
+                TraceSql("GetDataH", sSql, sendParam["ValueList"]);
+                getParam["mestp01h"] = DBAccess.Query(sSql, sendParam["ValueList"]);
+            });
         }
         public ExchParam SaveDataH(ExchParam sendParam)
         {
-            return Run(getParam =>
+            return Run("SaveDataH", getParam =>
             {
                 // Each row's RowState picks the statement: an Added row is inserted, and every
                 // other state updates the row with the same guid.
@@ -44,28 +52,47 @@
                     string sSql = dr.RowState == DataRowState.Added
                         ? "insert into mestp01h (guid,tp_no,tp_name) values (@p0,@p1,@p2)"
                         : "update mestp01h set tp_no=@p1,tp_name=@p2 where guid=@p0";
+                    TraceSql("SaveDataH", sSql, dr["guid"], dr["tp_no"], dr["tp_name"]);
                     DBAccess.Execute(sSql, dr["guid"], dr["tp_no"], dr["tp_name"]);
                 }
             });
         }
         public ExchParam DeleteH(ExchParam sendParam)
         {
-            return Run(getParam =>
-            { DBAccess.Execute("delete from mestp01h where guid=@p0", sendParam["guid"]); });
+            return Run("DeleteH", getParam =>
+            {
+                string sSql = "delete from mestp01h where guid=@p0";
+                TraceSql("DeleteH", sSql, sendParam["guid"]);
+                DBAccess.Execute(sSql, sendParam["guid"]);
+            });
         }
 
         /// <summary>
         /// Every exception from the work is caught, so a caller only has to test for "ErrorText".
         /// Results already put into getParam before the throw stay in it.
+        /// Each call is traced with its name and duration; a failure is traced with the whole
+        /// exception, stack and inner exceptions included, while "ErrorText" keeps only the message.
         /// </summary>
-        private static ExchParam Run(Action<ExchParam> work)
+        private static ExchParam Run(string operation, Action<ExchParam> work)
         {
             ExchParam getParam = new ExchParam();
+            Stopwatch watch = Stopwatch.StartNew();
             try
-            { work(getParam); }
+            {
+                work(getParam);
+                Trace.WriteLine(operation + " done in " + watch.ElapsedMilliseconds + " ms", TraceCategory);
+            }
             catch (Exception ex)
-            { getParam["ErrorText"] = ex.Message; }
+            {
+                getParam["ErrorText"] = ex.Message;
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}", TraceCategory, operation, watch.ElapsedMilliseconds, ex);
+            }
             return getParam;
+        }
+        private static void TraceSql(string operation, string sSql, params object[] args)
+        {
+            string[] values = Array.ConvertAll(args, a => a == null || a is DBNull ? "null" : a.ToString());
+            Trace.WriteLine(operation + ": " + sSql + " with (" + string.Join(", ", values) + ")", TraceCategory);
         }
         private static string Where(ExchParam sendParam)
         {
